Finding the end of the text in the shared native dump buffer is slow. The length check reads unmanaged memory one byte per call until it hits the terminator, so a dump of tens of kilobytes costs tens of thousands of interop reads. Reading the text as a string repeats that whole scan. This runs for every message dump and every retry after the buffer grows. It should stay proportional to the text, but with far less per-byte overhead. The reported length, the fit result and the returned string must not change.

Today `DidItFit` loops with `Marshal.ReadByte(m_buffer, len)` until it reads a zero byte or reaches `m_size`. It reports that position as the text length and says the text fit when the length is below `m_size - 1`. `GetAsString` calls `DidItFit` only to get the length, then passes the length to `Utilities.PtrToStringUTF8`. Every byte of the text therefore costs a separate call across into unmanaged memory, with its own checks. The usual sequence is a fit check followed by a read, which scans the same bytes twice. The buffer starts at 16384 bytes and doubles up to the caller's `maxBytes`, so the scan grows with the dumps that are already the expensive ones.

The remedy I want matches the loop's job. I copy the unmanaged bytes into a managed scratch array a fixed-size chunk at a time with `Marshal.Copy`. Then I search each chunk with `Array.IndexOf` for a zero byte. That makes one bulk copy and one search per chunk instead of one interop call per byte. On current runtimes the byte search is vectorised, so it checks many bytes per step. The search stops at the first chunk that holds the terminator, so a short text still costs one small copy and not a pass over the whole buffer.

I considered reading eight bytes at a time with `Marshal.ReadInt64` and testing each word for a zero byte with bit tricks. That still makes one interop call per word. It also needs per-byte handling for the word that holds the terminator and for a tail when `m_size` is not a multiple of eight. That can happen, because `GrowIt` can set the size to an arbitrary `maxBytes`. Copying the whole buffer into a managed array every time would be simpler, but it would allocate on every call and copy far more than a short text needs. A chunked copy into one reused array avoids both problems.

The scratch array is a field on the instance, allocated once at `SCAN_CHUNK_SIZE` (4096) bytes. It is not tied to `m_size`, so `GrowIt` does not need to touch it. Sharing it is safe only because callers already lock `INSTANCE` around the write, the fit check, the growth and the read. I will add a sentence to the class comment saying that the scratch array also depends on that lock. I chose 4096 bytes because a memcpy of that size is cheap even when the text is only a few bytes long. It also gives the search long runs to work on, and a 16384-byte buffer needs only four chunks.

The search goes into a private helper, `FindTerminator`. It returns the offset of the first zero byte, or `m_size` when no chunk contains one. That is exactly what the old loop left in `len`. `DidItFit` keeps its signature and its comparison `len < m_size - 1` unchanged and only gets the length from the helper. `GetAsString` calls the helper directly instead of going through `DidItFit` and discarding the fit result. The length it passes to `Utilities.PtrToStringUTF8` is the same either way, so the returned string does not change.

Each chunk size is `Math.Min(SCAN_CHUNK_SIZE, m_size - offset)`, so the last copy never reads past the allocation when `m_size` is not a multiple of 4096. `Array.IndexOf` is limited to `count` as well, so stale bytes from an earlier, longer scan that remain in the array cannot match. The source address for each chunk comes from `IntPtr.Add(m_buffer, offset)`. A buffer with no zero byte at all should not happen, since the constructor and `GrowIt` both write one and the native side always terminates. If it does, the helper returns `m_size` just as the old loop did, and `DidItFit` reports that the text did not fit.

Take the case where the native side fills a fresh 16384-byte buffer to the brim: 16383 text bytes and the terminator at offset 16383. The old code makes 16384 `ReadByte` calls and returns false with `textLength` 16383. A following `GetAsString` makes another 16384 calls. The new code copies four 4096-byte chunks and finds the zero at index 4095 of the last one, so the result is 12288 + 4095 = 16383. The fit result is false and the length is the same. A 100-byte dump used to take 101 calls per scan. Now it takes one chunk copy, and `Array.IndexOf` returns 100.

Tests should pin down several cases against the old results. A terminator at offset 0 gives length 0 and a fit. A terminator at `m_size - 2` still fits, and one at `m_size - 1` does not. A terminator just before and just after a chunk boundary (4095 and 4096) gives the right length. After growth to a `maxBytes` that is not a multiple of 4096, the tail chunk is searched correctly. A second scan after a shorter write must not pick up a terminator left in the scratch array by an earlier, longer scan.

Nothing outside the class has to change. `GetUnmanagedHandle`, `GetUnmanagedBufferSize`, `GrowIt` and `INSTANCE` keep their behaviour, and only private members are added. The existing `using System;` already covers `Math`, `Array` and `IntPtr.Add`, and `System.Runtime.InteropServices` covers `Marshal.Copy`, so no new import is needed.

@@ -8,16 +8,20 @@
     /// One growable HGlobal buffer that native calls write NUL-terminated UTF-8 text into (message
     /// dumps). Callers lock INSTANCE around the write, the fit check, the growth and the read. The
     /// native side truncates text that does not fit and always writes the terminator, so text that
-    /// fills the buffer up to its last byte counts as not fitting.
+    /// fills the buffer up to its last byte counts as not fitting. The managed scratch array used to
+    /// find the terminator is shared as well and relies on that same lock.
     /// </summary>
     internal sealed class DynamicUnmanagedBuffer
     {
         private const int INITIAL_SIZE = 16384;
 
+        private const int SCAN_CHUNK_SIZE = 4096;
+
         internal static readonly DynamicUnmanagedBuffer INSTANCE = new DynamicUnmanagedBuffer(INITIAL_SIZE);
 
         private IntPtr m_buffer;
         private int m_size;
+        private readonly byte[] m_scanChunk = new byte[SCAN_CHUNK_SIZE];
 
         private DynamicUnmanagedBuffer(int size)
         {
@@ -42,20 +46,36 @@
         /// </summary>
         internal bool DidItFit(ref int textLength)
         {
-            int len = 0;
-            while (len < m_size && Marshal.ReadByte(m_buffer, len) != 0)
-            {
-                len++;
-            }
+            int len = FindTerminator();
             textLength = len;
             return len < m_size - 1;
         }
 
         internal string GetAsString()
         {
-            int len = 0;
-            DidItFit(ref len);
-            return Utilities.PtrToStringUTF8(m_buffer, len);
+            return Utilities.PtrToStringUTF8(m_buffer, FindTerminator());
+        }
+
+        /// <summary>
+        /// Offset of the first NUL byte in the buffer, or m_size when there is none. Copies the
+        /// buffer into m_scanChunk one chunk at a time and searches each chunk in managed memory,
+        /// stopping at the chunk that holds the terminator.
+        /// </summary>
+        private int FindTerminator()
+        {
+            int offset = 0;
+            while (offset < m_size)
+            {
+                int count = Math.Min(SCAN_CHUNK_SIZE, m_size - offset);
+                Marshal.Copy(IntPtr.Add(m_buffer, offset), m_scanChunk, 0, count);
+                int index = Array.IndexOf(m_scanChunk, (byte)0, 0, count);
+                if (index >= 0)
+                {
+                    return offset + index;
+                }
+                offset += count;
+            }
+            return m_size;
         }
 
         /// <summary>
